Once the treasure reel stops, the player has to sit through about six seconds of fixed presentation: 1.5 s of hit decoration, then 4.5 s of result popup, with no way to move on. Frequent players should be able to hurry it. Give the scene a click handler named Result_click. During the hit it opens the result at once. During the result it closes it, but never before the 2 s win count has had its time. Also allow an optional prompt object that shows while a click can close the popup. Without clicks, timing stays as today.

After the reel stops, onCompleteTreausrePick plays the hit sound, turns on goPopupLayer and goDecoHit, and hands everything else to two nested DOVirtual.DelayedCall timers. The first waits 1.5 s and opens the result; the second, started inside the first, waits 4.5 s and closes it. Neither returned tween is kept, so once the reel has stopped nothing can influence the sequence. The player waits about 6 s however often they have seen it.

The need is therefore for a way in from outside, and the obstacle is the shape of the code. The opening and closing steps live only as anonymous lambdas, one inside the other. A click handler has nothing to call and nothing to cancel. Whatever form the feature takes, those two steps have to become callable on their own, and the pending timer has to be held in a field.

I turn the two lambdas into openResultPopup and closeResultPopup, keeping their statements in the same order, and store the running timer in m_resultTimer. The timer path and the click path then go through the same methods. That matters more than saving lines: a second copy of the opening sequence inside a click handler could easily drift, for example by forgetting the LEVIATHAN exception for the bottom win money.

For the entry point I follow the convention the class already has. The header describes Button_click as the handler that goes with the intro popup, and the test that walks the machine presses it by the name Jackpot_EgyptianTreasure.Button_click, so buttons here are evidently bound to public methods by the scene. Result_click is the same kind of method. Polling Input in an Update would need no scene work, but it would react to a press anywhere, including on unrelated controls, and it would tie the class to one input system.

The consequence is that the handler does nothing until a button or similar component on the result layer is pointed at it. That is a scene change, separate from this class, and it has to be made for players to benefit. Until then the presentation runs exactly as it does now, which makes this safe to bring in first.

A click means different things at different moments, so I keep a small ResultStep value. NONE covers everything outside the result timeline, HIT the 1.5 s of decoration, RESULT the open popup, and CLOSING a popup whose close has already been asked for. Deriving this from activeSelf flags looks tempting, but goPopupLayer is on during both the hit and the result, and a pending early close looks the same as a plain open popup. An explicit value is clearer.

The delicate part is closing. Opening the result starts incAniBottomWinMoney with a duration of 2.0 s, and closing leads on to the callback stored for the caller, which probably lets the slot continue. If a click closed the popup after 0.3 s, the game could move on while the bottom display is still counting. So I take 2.0 s as the least time the popup stays up, and use one constant, MONEY_COUNT_SECONDS, for both the count and the limit, so they cannot come apart.

A click inside those two seconds should not simply be lost, because a player who clicked once expects something to happen. Result_click reads m_resultTimer.Elapsed(), works out what is left of the two seconds, kills the 4.5 s timer and schedules closeResultPopup for the remainder. If nothing is left, it closes straight away. Asking the tween for its elapsed time avoids keeping a separate timestamp that might run on a different clock from DOTween's.

Taking the reel stop as zero, suppose the player clicks at 0.5 s and again at 1.0 s. Under the present lines neither click has any effect: the result opens at 1.5 s and closes at 6.0 s. Under the new lines the first click opens the result at 0.5 s. At the second, the timer has run 0.5 s, so 1.5 s remain and the popup closes at 2.5 s, with the full count behind it.

For a second case, the player lets the hit play out and clicks 3.5 s after the result opened. Today the popup still closes at 4.5 s. With the new handler the remainder is 2.0 minus 3.5, which is negative, so the popup closes on the click itself and the whole sequence takes 5.0 s instead of 6.0 s. With no click at all, the constants are still 1.5 and 4.5, and the total is unchanged.

LEVIATHAN does not animate the bottom win money, so strictly it has no count to protect. I still apply the two-second minimum to it. Otherwise a quick double click during the hit would open the result with the first press and dismiss it with the second, hiding the one prize a player most wants to look at. One rule for every type is also easier to explain.

Stray clicks need care too. After a close has been requested the step is CLOSING, so further clicks neither restart the remaining wait nor close twice. onPopupClose sets the step back to NONE first, before the close finishes and the stored callback runs, so a late click finds nothing to do. The same applies to clicks before the reel stops. In the HIT case the pending timer is killed without completing it, so openResultPopup cannot run a second time from the old 1.5 s delay.

The prompt is a public goResultHint object that a scene may leave empty, so showResultHint checks for it before switching it. It is hidden in Start along with the other parts, appears with the result popup, and goes away as soon as a click is accepted or the popup closes. Existing scenes have no object assigned there and should keep working untouched. I leave the signatures of playJackpotGame, onCompleteTreausrePick and onPopupClose alone, since other code may rely on them.

A test should pin down the timings by calling Result_click directly: ignored before the reel stops; opening goPopupResult at once during the hit; closing at two seconds when clicked early in the result; and closing immediately when clicked later. It should also count how often the completion callback runs, expecting exactly one even after several rapid clicks, and confirm that an untouched run still takes about 6 s. A LEVIATHAN run deserves its own case for the two-second minimum.

@@ -2,7 +2,8 @@
  * Runs the treasure jackpot presentation for one result. playJackpotGame stores the money, type,
  * UI and callback, fills in the symbol and name, then activates the game and plays its VFX. When
  * the VFX ends the treasure reel spins. When the reel stops, a result popup opens and the win is
- * added to the bottom display; then everything closes and the stored callback runs. A separate
+ * added to the bottom display; then everything closes and the stored callback runs. Once the reel
+ * has stopped, Result_click lets the player bring the next of those steps forward. A separate
  * intro popup pairs Set_Jackpot_inPopup with Button_click, which has its own stored callback.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
         public GameObject goName;
 		public GameObject goMoney;
 
+		// Optional prompt shown while a click can close the result popup. May be left empty.
+		public GameObject goResultHint;
+
 		SlotUI m_ui;
 		long			m_money;
 		Telsavex.Dar2.SlotMachine.EgyptianTreasureKind.Type m_eType;
@@ -36,6 +40,26 @@
 
 		System.Action m_onGameComplete;
 		System.Action m_onButtonComplete;
+
+		// Result timeline in seconds. The money count is also the least time the result popup
+		// stays open, so a click never closes it while the bottom display is still counting.
+		const float HIT_SECONDS = 1.5f;
+		const float RESULT_SECONDS = 4.5f;
+		const float MONEY_COUNT_SECONDS = 2.0f;
+
+		// Where the result timeline stands, which decides what Result_click does.
+		enum ResultStep
+		{
+			NONE,		// no result is being presented
+			HIT,		// hit decoration only, result popup still to come
+			RESULT,		// result popup open
+			CLOSING,	// result popup open, early close already requested
+		}
+
+		ResultStep m_eResultStep = ResultStep.NONE;
+
+		// The pending timer of the current step.
+		Tween m_resultTimer;
 
 		/// <summary>
 		/// Looked up on first use and cached. The true argument lets it find the reel even while
@@ -63,6 +87,7 @@
             goDecoHit.SetActive(false);
             goPopupIn.SetActive (false);
             goPopupResult.SetActive (false);
+            showResultHint(false);
             goPopupAni.SetActive (false);
 		}
 
@@ -90,6 +115,44 @@
                     m_onButtonComplete();
                 }
             });
+        }
+
+        /// <summary>
+        /// Click handler for the result layer, wired in the scene like Button_click. During the
+        /// hit it opens the result popup at once; during the result it closes the popup, waiting
+        /// for the money count if that is still running. At any other time it does nothing.
+        /// </summary>
+        public void Result_click()
+        {
+            switch (m_eResultStep)
+            {
+                case ResultStep.HIT:
+                    m_resultTimer.Kill();
+                    openResultPopup();
+                    break;
+
+                case ResultStep.RESULT:
+                    // Further clicks are ignored from here on, so the remaining wait is not
+                    // started again.
+                    m_eResultStep = ResultStep.CLOSING;
+                    showResultHint(false);
+
+                    float fRemain = MONEY_COUNT_SECONDS - m_resultTimer.Elapsed();
+                    m_resultTimer.Kill();
+
+                    if (fRemain > 0f)
+                    {
+                        m_resultTimer = DOVirtual.DelayedCall(fRemain, closeResultPopup);
+                    }
+                    else
+                    {
+                        closeResultPopup();
+                    }
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         public void playJackpotGame(Telsavex.Dar2.SlotMachine.EgyptianTreasureKind.Type eType, long getmoney, SlotUI ui, System.Action onComplete)
@@ -198,35 +261,55 @@
             goPopupLayer.SetActive(true);
 			goDecoHit.SetActive(true);
 
-			// Timeline after the reel stops: the hit decoration shows at once, the result popup
-			// 1.5 s later, and the close 4.5 s after that, about 6 s in total.
-			DOVirtual.DelayedCall(1.5f, () => 
-				{
-					treasurePick.popupEffect();
-                    goPopupLayer.SetActive(true);
-                    goPopupResult.SetActive(true);
-                    goPopupAni.SetActive(true);
-                    SoundManager.PlayFX("result", false);
-                    // For LEVIATHAN the bottom win money is not animated here;
-                    // SpinResultMan_EgyptianTreasure records that reward as the jackpot prize
-                    // instead.
-                    if (m_eType != Telsavex.Dar2.SlotMachine.EgyptianTreasureKind.Type.LEVIATHAN)
-                    {
-                        m_ui.incAniBottomWinMoney(m_money, 2.0f, null);
-                    }
-
-                    DOVirtual.DelayedCall(4.5f, () => 
-						{
-							goPopupLayer.SetActive(false);
-                            goPopupResult.SetActive(false);
-                            goPopupAni.SetActive (false);
-							onPopupClose();
-						});
-				});
+			// Timeline after the reel stops when nobody clicks: the hit decoration shows at once,
+			// the result popup 1.5 s later, and the close 4.5 s after that, about 6 s in total.
+			// Result_click can bring either step forward.
+			m_eResultStep = ResultStep.HIT;
+			m_resultTimer = DOVirtual.DelayedCall(HIT_SECONDS, openResultPopup);
+		}
+
+		void openResultPopup()
+		{
+			m_eResultStep = ResultStep.RESULT;
+
+			treasurePick.popupEffect();
+			goPopupLayer.SetActive(true);
+			goPopupResult.SetActive(true);
+			goPopupAni.SetActive(true);
+			showResultHint(true);
+			SoundManager.PlayFX("result", false);
+			// For LEVIATHAN the bottom win money is not animated here;
+			// SpinResultMan_EgyptianTreasure records that reward as the jackpot prize instead.
+			if (m_eType != Telsavex.Dar2.SlotMachine.EgyptianTreasureKind.Type.LEVIATHAN)
+			{
+				m_ui.incAniBottomWinMoney(m_money, MONEY_COUNT_SECONDS, null);
+			}
+
+			m_resultTimer = DOVirtual.DelayedCall(RESULT_SECONDS, closeResultPopup);
+		}
+
+		void closeResultPopup()
+		{
+			goPopupLayer.SetActive(false);
+			goPopupResult.SetActive(false);
+			goPopupAni.SetActive(false);
+			onPopupClose();
+		}
+
+		void showResultHint(bool onoff)
+		{
+			if (goResultHint != null)
+			{
+				goResultHint.SetActive(onoff);
+			}
 		}
 
 		public void onPopupClose()
 		{
+			// From here on a late click on the result layer has nothing left to bring forward.
+			m_eResultStep = ResultStep.NONE;
+			showResultHint(false);
+
 			goPopupLayer.SetActive (false);
 			jackpotGame.SetActive (false);
             goDecoHit.SetActive(false);
